Every limit on putting stored value on a card is 0, meaning no limit, whatever the card type, so a store has no way to cap the amount or the number of times. Let a store set both in its MEMBER settings, with MoneyLimit and AgainMoneyLimitCount for all card types, and MoneyLimit.<CardID> and AgainMoneyLimitCount.<CardID> for a single type, which takes precedence. Values are whole numbers and 0 means no limit; a negative or unreadable value counts as not set. Stores that set nothing, and the limits by customer grade, must stay unlimited.

ClientInfo hands out two tables of stored-value limits: dtHYZ, keyed by card type in HYID, and dtHYZCUST, keyed by customer grade in CUSTGRADEID. Both come straight from Limits, whose query selects the literal 0 for AGAINMONEYLIMITCOUNT and MONEYLIMIT, once for a blank key and once for each CardID in Base_Card. The class comment says it outright: this program sets no limit, so the value is 0. The shape for a per-type limit is there, but no number can ever get into it.

The store's MEMBER settings are the natural home for these numbers. GetMemberCardRules already fills the card rules from them, for instance the default card type and the number of modify times, and it parses the latter with int.TryParse so that a bad value leaves the default. I want the limits to behave the same way: optional keys, and an unusable value that changes nothing.

The table is per card type, so one number for the whole store would waste what it can express. One number per type only would force a store with many types to repeat itself. I therefore look up the key with the card type appended after a dot first, and then the plain key. I name the keys after the columns they feed, MoneyLimit and AgainMoneyLimitCount, so that anyone comparing a setting with the table sees the connection.

Take a store with MoneyLimit at 500, MoneyLimit.03 at 1000, AgainMoneyLimitCount at 3, and card types 01 and 03. Today dtHYZ has three rows, the blank one, 01 and 03, and all of them carry 0 and 0. With the lookup in place, the blank row and 01 carry a count of 3 and an amount of 500, while 03 carries a count of 3 and an amount of 1000. With none of these keys present, every row still carries 0 and 0, as now.

Zero has to remain a real answer and not be mistaken for a missing one. If MoneyLimit is 500 and MoneyLimit.03 is 0, type 03 is deliberately unlimited, so the test on the parsed number is "not below 0" rather than "above 0". A value of -5 or abc for type 03 is passed over and the type gets the store-wide 500; the same rubbish in the store-wide key ends at 0. An amount written as 500.00 also fails the integer parse, which is why the wanted behaviour speaks of whole numbers.

I considered a decimal amount, since it is money. The query's literal 0 gives an integer MONEYLIMIT column, though, and code that reads it may unbox or convert on that basis. Keeping int for both limits leaves the column types alone. If a store ever needs fractions of a unit, that is a separate decision, with the readers of the table checked first.

I also considered putting the numbers into the query as parameters. That works for one store-wide value, but the per-type keys would need a CASE built from settings text or a join to the settings table, which is worse than a short loop over the loaded rows. The loop has one catch: columns that come from constants can arrive marked read-only after Load, and assigning to them would then throw. I clear ReadOnly on the two limit columns before writing, and call AcceptChanges afterwards so the rows do not reach a caller flagged as modified.

The work belongs in dtHYZ and not in Limits, because Limits also serves dtHYZCUST. Its query lists CardID values under either key name, so applying card-type settings there would give customer grades limits that nobody set for them. The grade table keeps its zeros, and the comments on the class and on both properties need to say which table follows the settings and which does not. Trimming the HYID value before it goes into the key guards against a padded CardID column, which I would otherwise have to check in the schema.

There is a cost: each read of dtHYZ now fetches the settings as well as the limit rows. I fetch them once per read, outside the loop, so the number of card types does not multiply it. Holding them for longer would mean a changed limit goes unnoticed, and the property already queries afresh each time. This part only supplies the numbers; enforcing them is up to whoever reads the table. The transfer form uses ClientInfo for the shop and the account, and probably not for the limits, so the stored-value screens are the ones to check for treating 0 as unlimited.

A test should pin down the fallback order with settings like those above: a type with its own key, a type without one, and the blank row. It should also cover an explicit 0 overriding a store-wide number, and -5 and abc being passed over. With no keys set, dtHYZ must match what it gives today, with integer columns and unchanged rows. Finally, dtHYZCUST must stay at 0 even while MoneyLimit is set.

@@ -2,7 +2,8 @@
  * The other program's public helpers of the member card (DwPubClass, ClientInfo, MemberServerProxy)
  * that HyCardTransferForm calls, joined to this program's data. The member data's account (HYID) is
  * the store; the cards are Base_kh rows, read through the views XSKH, XSKHLX, ZHGL and
- * V_CARDSAVESTATUSEND (schema.sql); the card rules are the store's MEMBER settings (SYS_STORE_CONFIG);
+ * V_CARDSAVESTATUSEND (schema.sql); the card rules and the card types' stored-value limits are the
+ * store's MEMBER settings (SYS_STORE_CONFIG);
  * the rights are the logged-in user's. The account's time limit (the vendor's rental) is asked of the
  * licence service (stubs/SoftAuthorize.cs), which refuses.
  */
@@ -143,6 +144,20 @@
         }
 
         /// <summary>
+        /// 卡类的储值限额(门店设置 MEMBER 节):先取 "设置名.卡类",没有时取 "设置名",都没有时为 0(不限)
+        /// </summary>
+        public static int GetCardTypeLimit(IDictionary<string, string> set, string strName, string strCardID)
+        {
+            string value;
+            int i;
+            // A value that is not an integer, or is below 0, counts as not set; 0 is a set value, so
+            // one card type can be left unlimited under a store-wide limit.
+            if (set.TryGetValue(strName + "." + strCardID, out value) && int.TryParse(value, out i) && i >= 0) return i;
+            if (set.TryGetValue(strName, out value) && int.TryParse(value, out i) && i >= 0) return i;
+            return 0;
+        }
+
+        /// <summary>
         /// 门店是否允许会员卡转账(MEMBER 节 CardTransfer,未设置时允许)
         /// </summary>
         public static string CheckIsEnableCardTrans()
@@ -212,7 +227,8 @@
     }
 
     /// <summary>
-    /// 客户端会话:门店、登录用户、服务器时间,以及卡类和客户等级的储值限额(本程序不限:0)
+    /// 客户端会话:门店、登录用户、服务器时间,以及卡类的储值限额(门店设置 MEMBER 节,未设置时不限:0)
+    /// 和客户等级的储值限额(本程序不限:0)
     /// </summary>
     public static class ClientInfo
     {
@@ -233,15 +249,32 @@
         }
 
         /// <summary>
-        /// 卡类(HYID)的单卡储值金额和次数限额
+        /// 卡类(HYID)的单卡储值金额和次数限额:门店设置 MoneyLimit 和 AgainMoneyLimitCount,
+        /// 单个卡类用 MoneyLimit.卡类 和 AgainMoneyLimitCount.卡类;0 为不限
         /// </summary>
         public static DataTable dtHYZ
         {
-            get { return Limits("HYID"); }
-        }
-
-        /// <summary>
-        /// 客户等级(CUSTGRADEID)的单卡储值金额和次数限额;'' 为没有等级
+            get
+            {
+                DataTable dt = Limits("HYID");
+                IDictionary<string, string> settings = new Hy_CardDAL().GetSettings();
+                // The limits are loaded from constants, and such columns can arrive read-only.
+                dt.Columns["AGAINMONEYLIMITCOUNT"].ReadOnly = false;
+                dt.Columns["MONEYLIMIT"].ReadOnly = false;
+                foreach (DataRow row in dt.Rows)
+                {
+                    string strCardID = Convert.ToString(row["HYID"]).Trim();
+                    row["AGAINMONEYLIMITCOUNT"] = DwPubClass.GetCardTypeLimit(settings, "AgainMoneyLimitCount", strCardID);
+                    row["MONEYLIMIT"] = DwPubClass.GetCardTypeLimit(settings, "MoneyLimit", strCardID);
+                }
+                // The rows go out unchanged, not marked as modified.
+                dt.AcceptChanges();
+                return dt;
+            }
+        }
+
+        /// <summary>
+        /// 客户等级(CUSTGRADEID)的单卡储值金额和次数限额,不按门店设置,都为 0(不限);'' 为没有等级
         /// </summary>
         public static DataTable dtHYZCUST
         {
@@ -253,6 +286,8 @@
         /// </summary>
         private static DataTable Limits(string strKey)
         {
+            // Every limit is 0 (no limit) here; dtHYZ then sets the card types' limits from the
+            // store's settings, and dtHYZCUST keeps the zeros.
             DataTable dt = new DataTable();
             using (IDbConnection conn = new DALHelper().OpenConnection())
             using (IDataReader reader = conn.ExecuteReader("SELECT '' AS " + strKey + ", 0 AS AGAINMONEYLIMITCOUNT, 0 AS MONEYLIMIT UNION ALL SELECT CardID, 0, 0 FROM Base_Card"))
